When a network session ends while the player is in the menus, the game always shows the same bare "Session ended" box. The player cannot tell whether the host quit, they were removed, they signed out, or the connection dropped. And when the other player simply leaves the lobby, nothing is shown at all; the remaining player is left waiting without knowing why.

Outside a battle, the end-of-session box should explain the reason. A player still in the lobby should be told when a remote gamer leaves it. Battles keep handling their own messages.

Today the component subscribes to exactly one session event, `SessionEnded`, in its constructor. The handler calls `LeaveSessionWithoutMsg()` to tear down the component, the service and the session. Then, if the current stage is neither `BoucleDeJeu` nor `Affichage_Resultat`, it switches to `Ecran_Principal` and pushes `new MessageBoxScreen("Session ended", false)`. The `NetworkSessionEndedEventArgs` it receives carries an `EndReason`, and the handler ignores it, so every cause of an ending produces the same text.

That is the main gap. `NetworkSessionEndReason` distinguishes four cases:
- the host ended the session,
- the host removed this machine,
- the local gamer signed out,
- the connection was lost.

Each calls for a different reaction from the player. They might wait for a new host, check their sign-in, or check their network. Mapping the reason to a sentence costs almost nothing and is exactly this component's job. It owns the session lifetime, and it is the only place that hears the end event while in the menus.

The second gap is departures that do not end the session. In a system-link or Live session, a remote gamer leaving the lobby does not raise `SessionEnded` for the host. The host stays on the lobby screen with one fewer player and no explanation. The session raises `GamerLeft` for exactly this, and nobody listens to it. So I subscribe to it in the constructor next to `SessionEnded`.

The handler must not be noisy. It ignores local gamers, since the player knows they left. It stays silent when the game is in a battle or showing results, matching the existing rule that a battle ends by its own messages. It also speaks only while `networkSession.SessionState` is `NetworkSessionState.Lobby` and the session is not disposed. That last condition matters because, when a whole session tears down, departures are probably reported around the same time as the end. Without the check the player could get a "has left" box stacked under the end-of-session box. Restricting it to the lobby state keeps the message to the one case it exists for: someone walked away from a lobby that is still alive.

The stage test `Etape_Courant != BoucleDeJeu && Etape_Courant != Affichage_Resultat` is now needed by both handlers. I pull it into a small static `InMenus()` rather than copy the two comparisons. That keeps the two handlers from drifting apart if another battle stage is ever added.

For the texts, I keep the strings as private constants in the Fields region, next to the other statics. A static `GetEndReasonMessage` switch turns the reason into one of them. A dictionary would also work, but a switch with a `default` is simpler. It guarantees a text for any value, and the default keeps the old "Session ended" string, so an unexpected reason still reads as before. The departure text is the remote gamer's `Gamertag` followed by " has left the session". String concatenation matches the style of the rest of the code, which predates interpolation.

Two examples. First, a client sits in the lobby and the host backs out, so the session ends with `HostEndedSession`. Today the client returns to the main menu and reads "Session ended". With the new lines it returns to the main menu and reads "The host has ended the session". Second, the host sits in the lobby and the client with gamertag "Player2" leaves. The session stays in the `Lobby` state and `e.Gamer.IsLocal` is false. Today nothing happens; with the new lines the host sees "Player2 has left the session". The host stays in the lobby, because that handler neither changes stage nor leaves the session.

Adding a second subscription means the component should also unhook it. `LeaveSessionWithoutMsg` currently removes the component, removes the service and disposes the session, with no unsubscribing. I now detach both `SessionEnded` and `GamerLeft` from `instance.networkSession` before `Dispose()`. This also protects against a subtle re-entry. `SessionEnded` calls `LeaveSessionWithoutMsg`, and `instance` is only set to null at the end of that method. If disposal raised an event on the same session, the handler would run against a half-torn-down instance and try to remove it a second time. Once the handlers are detached before disposal, no event from that session can reach the component after it starts leaving. Using `instance.SessionEnded` as a method group from the static method is legal because it is the same class.

Callers see no change in signature. `Create`, `ChooseGamers`, `LeaveSession`, `LeaveSessionWithoutMsg` and the two public timer fields keep exactly the same signatures. The screens that call `LeaveSessionWithoutMsg` on their own, such as the gameplay and lobby screens, still get the same teardown, just with the handlers removed first. Inside a battle or on the result screen the behaviour is unchanged: no stage change and no message box, from either handler. The only visible differences are the reason-specific text in the menus and the new departure box in the lobby. I also reword the class summary and the `SessionEnded` comment so they describe this.

One edge case is a gamer leaving at the very moment the lobby starts the game. By then the state is probably `Playing` or the stage has moved to `BoucleDeJeu`, so the box is suppressed, which is what a battle expects. Another is a sign-out: if the local gamer signs out, `GamerLeft` for that gamer is ignored as local, and `SessionEnded` with `ClientSignedOut` supplies the explanation. A disposed session is checked before `SessionState` is read in `GamerLeft`, in case the event arrives late.

A test should pin the reason mapping:
- each of the four reasons yields its sentence,
- the default yields "Session ended".

Another test should check that after `LeaveSessionWithoutMsg()` the static instance is gone and calling it again is a no-op. The existing network test already relies on calling `LeaveSessionWithoutMsg()` freely. If the test project can reach the stage, a third check would confirm that `InMenus()` is false for `BoucleDeJeu` and `Affichage_Resultat` and true for the menu stages.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the network session alive: registered as a service and updated every frame. Leaving
-    /// disposes it.
+    /// disposes it. In the menus it also tells the player why the session ended and when a remote
+    /// gamer leaves the lobby.
     /// </summary>
     class NetworkSessionComponent : GameComponent
     {
@@ -20,6 +21,16 @@
         /// </summary>
         public static float TotalElapsedTimeMsgBox = 0;
         public static float msgBoxIntervalReset = 30;
+
+        /// <summary>
+        /// Texts shown in the menus when the session ends or a remote gamer leaves the lobby.
+        /// </summary>
+        const string MsgSessionEnded = "Session ended";
+        const string MsgHostEndedSession = "The host has ended the session";
+        const string MsgRemovedByHost = "The host has removed you from the session";
+        const string MsgClientSignedOut = "You signed out, so you have left the session";
+        const string MsgDisconnected = "The connection to the session was lost";
+        const string MsgGamerLeft = " has left the session";
 
         static NetworkSessionComponent instance;
         NetworkSession networkSession;
@@ -35,6 +46,7 @@
             this.screenManager = screenManager;
             this.networkSession = networkSession;
             networkSession.SessionEnded += SessionEnded;
+            networkSession.GamerLeft += GamerLeft;
         }
 
         /// <summary>
@@ -72,15 +84,58 @@
         }
 
         /// <summary>
-        /// Outside a battle the menus go back to the main menu; a battle ends by its own messages.
+        /// Outside a battle the menus go back to the main menu and say why the session ended; a
+        /// battle ends by its own messages.
         /// </summary>
         void SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
             LeaveSessionWithoutMsg();
-            if (PlatformerGame.jeu.Etape_Courant != Type_Etape.BoucleDeJeu && PlatformerGame.jeu.Etape_Courant != Type_Etape.Affichage_Resultat)
+            if (InMenus())
             {
                 PlatformerGame.jeu.ChangerEtape(Type_Etape.Ecran_Principal);
-                screenManager.AddScreen(new MessageBoxScreen("Session ended", false), null);
+                screenManager.AddScreen(new MessageBoxScreen(GetEndReasonMessage(e.EndReason), false), null);
+            }
+        }
+
+        /// <summary>
+        /// While the session is still in its lobby, tells the player that a remote gamer has gone.
+        /// Battles and the end of the whole session are reported elsewhere.
+        /// </summary>
+        void GamerLeft(object sender, GamerLeftEventArgs e)
+        {
+            if (e.Gamer.IsLocal || !InMenus())
+                return;
+            if (networkSession.IsDisposed || networkSession.SessionState != NetworkSessionState.Lobby)
+                return;
+            screenManager.AddScreen(new MessageBoxScreen(e.Gamer.Gamertag + MsgGamerLeft, false), null);
+        }
+
+        /// <summary>
+        /// True outside a battle and its result screen.
+        /// </summary>
+        static bool InMenus()
+        {
+            return PlatformerGame.jeu.Etape_Courant != Type_Etape.BoucleDeJeu
+                && PlatformerGame.jeu.Etape_Courant != Type_Etape.Affichage_Resultat;
+        }
+
+        /// <summary>
+        /// The text explaining why the session ended.
+        /// </summary>
+        static string GetEndReasonMessage(NetworkSessionEndReason reason)
+        {
+            switch (reason)
+            {
+                case NetworkSessionEndReason.HostEndedSession:
+                    return MsgHostEndedSession;
+                case NetworkSessionEndReason.RemovedByHost:
+                    return MsgRemovedByHost;
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return MsgClientSignedOut;
+                case NetworkSessionEndReason.Disconnected:
+                    return MsgDisconnected;
+                default:
+                    return MsgSessionEnded;
             }
         }
 
@@ -110,6 +165,8 @@
                 return;
             instance.Game.Components.Remove(instance);
             instance.Game.Services.RemoveService(typeof(NetworkSession));
+            instance.networkSession.SessionEnded -= instance.SessionEnded;
+            instance.networkSession.GamerLeft -= instance.GamerLeft;
             instance.networkSession.Dispose();
             if (PlatformerGame.jeu.networkSession == instance.networkSession)
                 PlatformerGame.jeu.networkSession = null;
